Newly generated terrain fragments come out bare. Every fragment carries a list of trees that gets saved and rebuilt, but generation never puts anything in it, and the existing foliage code would root groups on the very edge of the land. A generated fragment should have groups of trees, more of them on larger ground, with every tree on land, clear of the edge of each terrain layer, and groups kept apart. Fragments must still generate when no tree prefabs are configured. Fragments rebuilt from saved data, the saved layout and directly requested tree groups should stay as they are.

GenerateRandomFragment finishes its layer loop and goes straight to Init. Nothing between the two touches the entity's tree list, so a freshly generated fragment reaches Init with no trees to instantiate. The code meant to fill that list is GenerateTreeGroupsForPolygon, which is private and which the generation path never passes through. The need is therefore to connect foliage to generation, before Init runs.

Simply calling the existing method would give poor results. It picks a random index into the layer outline, turns that vertex into a Vector2 and uses it as the base of the group. A vertex is by definition on the boundary, so the base tree stands right on the edge and the rest of the group heads off from there with no check on where it ends up.

Take a square ground from (0, 0) to (100, 100). The present method can only choose one of four corners. From (100, 100), three quarters of all directions lead straight off the square, so most groups would stand partly or wholly beyond the ground. The usedIndices array prevents two groups from sharing a vertex, but it says nothing about how close two different vertices are, and a clipped outline can easily have neighbouring points a few units apart.

I prefer to sample spots inside the ground. The bounding box of the outline gives the range, a random candidate is drawn from it, and the candidate is accepted only if it passes the placement checks. Moving a vertex inward by some distance would stay closer to the present code, but on a concave outline the inward direction is awkward to define and a narrow neck can push the point out on the other side. Rejection sampling has no such special cases, and a fixed number of attempts keeps it bounded.

The central check is a signed distance from a point to an outline: positive inside, negative outside, with the magnitude being the distance to the nearest edge. For the ground, one comparison against a clearance of 4 then rejects both points off the land and points too near the shore. On the square above, (50, 50) gives 50 and passes, (2, 50) gives 2 and fails, and (-3, 50) gives -3 and fails.

Upper layers need a slightly different rule. A tree may stand on either side of a terrace edge, just not across it, so for the stored layers I compare the absolute value. With a second layer from (15, 15) to (85, 85) on the same ground, (17, 50) is 2 units from the terrace edge and is rejected. The point (8, 50) is 8 units inside the ground and 7 units outside the second layer, so it is fine. The ground is measured again in that pass, which is redundant but harmless.

Planting only over the first outline is enough, because the upper layers are clipped to earlier ones and lie on that ground. Planting each layer separately would count the middle of the fragment several times and crowd it. If generation yields no polygon at all, as with a depth of zero, the new step returns at once and Init receives the same empty entity as now.

The number of groups follows the ground area: one per 6000 square units, rounded, never below 1 and never above 12. The 100 by 100 square has an area of 10000, which rounds to 2 groups. The absolute value around Clipper.Area matters, since its sign depends on the winding of the outline, and a reversed outline would otherwise always end up at the minimum of one.

A valid spot does not make a valid group, because the trees wander away from it. Each tree therefore has to be checked by itself, and the natural place is inside the loop of GenerateTreeGroup, where the position is known before the entity is built. I do not want to filter finished entities, since that would tie this class to how TerrainElementEntity stores its placement. A group near a shore simply loses the trees that do not fit, so it can end up smaller than the number drawn for it.

GenerateTreeGroup is public and static, so its signature and results have to hold. I keep the three-argument form and let it pass a null check to a private overload that contains the existing body. With null, nothing is skipped and no extra random number is drawn, so a direct caller gets the same trees from the same random state. Only the generation path supplies a real check.

Groups are separated by comparing spots rather than individual trees. Two spots must be at least 35 units apart, while a group reaches at most about 16 units from its spot, so two groups growing straight towards each other still do not mix. This avoids keeping a list of every planted tree. On small ground a later group may find no room in its 10 attempts; it is then skipped, much as a repeated vertex is skipped today. The group count is thus an upper target and not a promise.

Calling the foliage code during generation adds one dependency on that path: the TerrainManager lookup. With an empty prefab list, the random pick in GenerateTreeGroup would index into nothing and throw, so a setup that generates bare fragments today would break. An early return on a null or empty list keeps it working. TerrainManager calls GenerateFragment with a depth of 3, so it is probably alive by then, but whether the resolver can already find it at that moment still has to be checked.

TerrainManager also stores each fragment's entity in its own entity, so the planted trees probably travel into saved data. That needs no new field, because the tree list already exists; it only stops being empty for new fragments. Create does not go through the new step, so an old save with bare fragments stays bare. Generation does draw more random numbers than before, which shifts whatever follows it if the game relies on a fixed seed.

A test should hand the distance check a known square and a nested one and pin the points above, including the sign outside and the concave case of an L-shaped outline. For a generated fragment, it should assert that every tree lies inside the first polygon and at least 4 units from all stored outlines, over several seeds. An empty prefab list should give layers and no trees, and the public GenerateTreeGroup should return exactly the number of trees asked for.

@@ -49,6 +49,32 @@
     {
         get { return this.m_entity; }
     }
+
+    /// <summary>
+    /// Ground area, in square units, that gives a fragment one tree group.
+    /// </summary>
+    private const float GroundAreaPerTreeGroup = 6000f;
+
+    /// <summary>
+    /// Most tree groups a fragment can get, however large its ground is.
+    /// </summary>
+    private const int MaxTreeGroups = 12;
+
+    /// <summary>
+    /// Random spots tried for one tree group before that group is skipped.
+    /// </summary>
+    private const int TreeSpotAttempts = 10;
+
+    /// <summary>
+    /// Least distance from a generated tree to the outline of any layer.
+    /// </summary>
+    private const float TreeOutlineClearance = 4f;
+
+    /// <summary>
+    /// Least distance between the spots of two groups. A group reaches about 16 units from its
+    /// spot at most, so the trees of different groups do not mix.
+    /// </summary>
+    private const float TreeGroupSpacing = 35f;
 
     #region Procedural methods
 
@@ -148,6 +174,9 @@
         return mesh;
     }
 
+    /// <summary>
+    /// Generates up to depth layers, plants trees on them and builds the game objects.
+    /// </summary>
     private void GenerateRandomFragment(int depth, GameObject layer1Prefab, GameObject layer2Prefab, GameObject layer3Prefab)
     {
         List<ClipperLib.IntPoint> currentLayer = null;
@@ -192,33 +221,56 @@
             if (smallerLayer.Count > 0) layerMerge = smallerLayer;
         }
 
+        // The trees have to be in the entity before Init, which instantiates them.
+        this.GenerateTrees();
+
         this.Init(layer1Prefab, layer2Prefab, layer3Prefab);
     }
     #endregion
 
     #region Foliage methods
 
+    /// <summary>
+    /// Plants tree groups over the whole fragment, in proportion to the area of its ground.
+    /// </summary>
+    private void GenerateTrees()
+    {
+        if (this.m_entity.m_layerPolygons.Count == 0) return;
+
+        // Upper layers are clipped to earlier ones, so the first outline covers all the land.
+        List<IntPoint> ground = this.m_entity.m_layerPolygons[0];
+
+        // The sign of the area depends on the winding of the outline.
+        float groundArea = Mathf.Abs((float) Clipper.Area(ground));
+        int groupsCount = Mathf.Clamp(Mathf.RoundToInt(groundArea / GroundAreaPerTreeGroup), 1, MaxTreeGroups);
+
+        this.GenerateTreeGroupsForPolygon(ground, groupsCount);
+    }
+
+    /// <summary>
+    /// Adds up to groupsCount tree groups to the entity, at random spots inside the given layer.
+    /// </summary>
     private void GenerateTreeGroupsForPolygon(List<ClipperLib.IntPoint> currentLayer, int groupsCount)
     {
         //Obtain a list with all the tree prefabs
         var treePrefabs = DependencyResolver.Get<TerrainManager>(true).treePrefabs;
 
-        // Each vertex hosts at most one group. A repeated pick skips that iteration instead of
-        // retrying, so fewer than groupsCount groups can result.
-        bool[] usedIndices = new bool[currentLayer.Count];
-
-        //Generate the tree groups, picking a random vertex from the Layer1 polygon as a base
+        // Without prefabs there is nothing to plant, and the fragment stays bare.
+        if (treePrefabs == null || treePrefabs.Count == 0) return;
+
+        var groupSpots = new List<UnityEngine.Vector2>();
+
+        //Generate the tree groups, each one from a random free spot of the layer
         for (int i = 0; i < groupsCount; i++)
         {
-            var index = UnityEngine.Random.Range(0, currentLayer.Count);
-            if (usedIndices[index]) continue;
-
-            //Convert the IntPoint into Vector2.
-            var p = new UnityEngine.Vector2(currentLayer[index].X, currentLayer[index].Y);
-
-            //Generate the tree group for that point and add it to the list.
-            this.m_entity.m_trees.AddRange(GenerateTreeGroup(p, UnityEngine.Random.Range(2, 6), treePrefabs));
-            usedIndices[index] = true;
+            // A group that finds no room is skipped, so fewer than groupsCount groups can result.
+            UnityEngine.Vector2 spot;
+            if (!this.TryPickTreeSpot(currentLayer, groupSpots, out spot)) continue;
+            groupSpots.Add(spot);
+
+            // The trees wander away from the spot, so each of them is checked on its own.
+            this.m_entity.m_trees.AddRange(GenerateTreeGroup(spot, UnityEngine.Random.Range(2, 6), treePrefabs,
+                p => this.IsClearOfOutlines(p, currentLayer)));
         }
     }
 
@@ -231,6 +283,16 @@
     /// <returns></returns>
     public static List<TerrainElement.TerrainElementEntity> GenerateTreeGroup(UnityEngine.Vector2 position, int numberOfTrees, List<string> treePrefabNames)
     {
+        return GenerateTreeGroup(position, numberOfTrees, treePrefabNames, null);
+    }
+
+    /// <summary>
+    /// Generate a tree group, leaving out every tree whose position is turned down by canPlant.
+    /// A null canPlant keeps all the trees.
+    /// </summary>
+    private static List<TerrainElement.TerrainElementEntity> GenerateTreeGroup(UnityEngine.Vector2 position, int numberOfTrees, List<string> treePrefabNames,
+        System.Predicate<UnityEngine.Vector2> canPlant)
+    {
         List<TerrainElement.TerrainElementEntity> groupEntities = new List<TerrainElement.TerrainElementEntity>();
         var scale = UnityEngine.Vector3.one;
         var rot = Quaternion.identity;
@@ -244,6 +306,8 @@
 
         for (int i = 0; i < numberOfTrees; i++)
         {
+            if (canPlant != null && !canPlant(randomPositions[i])) continue;
+
             var pos = Utils.v3Fromv2(randomPositions[i], 0f);
 
             var randomScale = UnityEngine.Random.Range(0.75f, 1.1f);
@@ -256,6 +320,76 @@
         }
 
         return groupEntities;
+    }
+
+    /// <summary>
+    /// Looks for a random spot inside the layer that is clear of the outlines and of other groups.
+    /// </summary>
+    /// <returns>False when none of the attempts finds a usable spot</returns>
+    private bool TryPickTreeSpot(List<IntPoint> currentLayer, List<UnityEngine.Vector2> groupSpots, out UnityEngine.Vector2 spot)
+    {
+        var min = new UnityEngine.Vector2(float.MaxValue, float.MaxValue);
+        var max = -min;
+        for (int i = 0; i < currentLayer.Count; i++)
+        {
+            var p = new UnityEngine.Vector2(currentLayer[i].X, currentLayer[i].Y);
+            min = UnityEngine.Vector2.Min(min, p);
+            max = UnityEngine.Vector2.Max(max, p);
+        }
+
+        spot = UnityEngine.Vector2.zero;
+        for (int attempt = 0; attempt < TreeSpotAttempts; attempt++)
+        {
+            var candidate = new UnityEngine.Vector2(UnityEngine.Random.Range(min.x, max.x), UnityEngine.Random.Range(min.y, max.y));
+            if (groupSpots.Exists(s => UnityEngine.Vector2.Distance(s, candidate) < TreeGroupSpacing)) continue;
+            if (!this.IsClearOfOutlines(candidate, currentLayer)) continue;
+
+            spot = candidate;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a tree at this point stands on the layer and away from every layer edge.
+    /// </summary>
+    private bool IsClearOfOutlines(UnityEngine.Vector2 point, List<IntPoint> currentLayer)
+    {
+        // The distance is negative outside, so this also turns down points off the layer.
+        if (SignedDistanceToOutline(point, currentLayer) < TreeOutlineClearance) return false;
+
+        // A tree may stand on either side of the other edges, only not across them.
+        return this.m_entity.m_layerPolygons.TrueForAll(
+            layer => Mathf.Abs(SignedDistanceToOutline(point, layer)) >= TreeOutlineClearance);
+    }
+
+    /// <summary>
+    /// Distance from a point to the nearest edge of an outline, negative when the point is outside.
+    /// </summary>
+    private static float SignedDistanceToOutline(UnityEngine.Vector2 point, List<IntPoint> outline)
+    {
+        bool inside = false;
+        float distance = float.MaxValue;
+
+        for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+        {
+            var a = new UnityEngine.Vector2(outline[i].X, outline[i].Y);
+            var b = new UnityEngine.Vector2(outline[j].X, outline[j].Y);
+            var edge = b - a;
+
+            // Every edge crossed by a ray towards positive X switches between outside and inside.
+            if ((a.y > point.y) != (b.y > point.y) && point.x < a.x + edge.x * (point.y - a.y) / edge.y)
+            {
+                inside = !inside;
+            }
+
+            // Nearest point of the edge. Repeated vertices give an edge without length.
+            float t = edge.sqrMagnitude > 0f ? Mathf.Clamp01(UnityEngine.Vector2.Dot(point - a, edge) / edge.sqrMagnitude) : 0f;
+            distance = Mathf.Min(distance, UnityEngine.Vector2.Distance(point, a + edge * t));
+        }
+
+        return inside ? distance : -distance;
     }
     #endregion
 
@@ -322,6 +456,10 @@
     }
 
 
+    /// <summary>
+    /// Creates a new random fragment with its layers and trees. Its entity holds all that Create
+    /// needs to rebuild it.
+    /// </summary>
     public static TerrainFragment GenerateFragment(int depth, GameObject layer1Prefab, GameObject layer2Prefab, GameObject layer3Prefab)
     {
         GameObject terrainFragment = new GameObject();
